The tests for non-geocoded lookups prove that a stored reply is used only for legislative districts. For officials they check that a reply is written to the cache, never that it is read back. For schools the stored reply is empty at a position where a live call would find nothing either, so a lookup that ignored the cache would still pass. Nothing shows that a lower-chamber id that is present survives, only that a blank one becomes "1". The tests should fail if any of these breaks. Every existing check must stay.

The cache has two halves, writing a reply and using it later, and the tests treat them unevenly. For officials, the live test ends with an Assert.NotNull on the row found under CiceroQuery.Api.Official, the position and an empty district type. That proves a row was written. It says nothing about whether GetNonGeoCodedOfficials ever looks at that row again, so a lookup that goes live every time would pass.

The school half is subtler. The second test does seed a row under "School", but its JSON holds an empty districts list, and the position is one no district covers. With the cache honoured, the school part contributes nothing. With the cache ignored, the live service should contribute nothing as well. Assert.Single(stored) passes in both cases, so the seeded row cannot tell them apart. What it does show is that an empty school reply adds no entry, which is worth keeping and worth saying in the comment beside it.

The third gap is the id rule. The seeded legislative district has district_id "" and comes out as "1", with VotingDistrict() giving "ND-1". Code that simply set every lower-chamber id to "1" would satisfy that. A second input closes it: a stored district with district_id "7" must come out as "7" and "ND-7". Under the present checks the overwriting version goes unnoticed; under the new ones it yields "1" where "7" is expected and fails.

For officials I need a reply that certainly parses, and I would rather not write one by hand. The assertions use office, district and representing_state, but they do not establish the envelope the service wraps officials in, and a guessed envelope could fail for reasons unrelated to caching. The live test already has a genuine reply in hand, in the row it has just found. I store that JsonResult again at 1.5, 3.5 and look officials up there. The position is open sea, so a live call should find nobody, and the same upper-chamber official can only come from the stored text.

At that second position I check the count against the original officials and repeat the check for the STATE_UPPER official with the senate district's id and TX. Comparing every field of every official would be stricter, but it would also tie the test to details that have nothing to do with caching. Equal counts plus one identifiable official are enough to show that the stored reply was read and parsed as a whole.

For districts a handwritten reply is safe, because the existing seed already shows an envelope and a set of district fields that the lookup accepts. The new test stores a lower-chamber district with id "7" and a school district labelled "Stored school", both for ND, at 1.75, 2.75. It expects exactly two districts, then checks each by type. If the school lookup bypassed the cache, only one district would come back and the count would fail first. For the school entry I pin only the label, since the label alone identifies the stored reply and I make no claim about how school ids are treated.

I considered putting a filled school reply into the second test instead of writing a third one. That would cost the check that an empty school list adds nothing, and Assert.Single(stored) would have to be relaxed. Separate positions keep both facts. They also matter because the rows are keyed by call type, latitude, longitude and district type: a second row with the same key would probably be refused on save, so each seeded case needs its own coordinates.

With three places now seeding rows, repeating the full CacheCiceroNonGeoT initializer would bury the part that differs, which is the JSON. A small private helper, StoreReply, takes the call type, position, district type and JSON, fills the same columns the present seed fills, including CacheDateTime as DateTime.Now, and saves. The second test moves onto it with its JSON unchanged. The only mechanical difference is that its two rows are saved through two contexts rather than one, and both saves finish before the first lookup, so the lookups find the same rows.

Each test still opens its scope from TestHost.Provider before it touches the cache, and the helper runs only inside a test body, so contexts are created under the same conditions as now. The helper disposes its context before returning. In the live test another context is still open when the helper saves; that one has only been read from, so I expect no conflict there.

The comments have to follow. The header describes two tests and needs to mention the official read-back and the third test. No existing assertion goes away: the NotNull on the official row stays, now on a named variable so that its JSON can be reused, and the error reply check stays where it is. The new cases do rely on the chosen sea positions having no coverage in the live service, which is the same assumption the second test already makes for its own position.

@@ -2,10 +2,11 @@
  * These tests check that non-geocoded district and official lookups by latitude and longitude
  * return parsed results and leave their raw JSON replies in the non-geo cache table. That table is
  * keyed by call type, latitude, longitude and district type. The first test geocodes an address
- * and asserts on the live results and the cached rows. The second test seeds cached replies for a
- * position that no district covers. It then shows that the stored reply is used before any live
- * call, that a blank lower-chamber id becomes "1", and that empty results give null or an empty
- * list.
+ * and asserts on the live results and the cached rows, then reads the official reply back at
+ * another position. The second test seeds cached replies for a position that no district covers.
+ * It then shows that the stored reply is used before any live call, that a blank lower-chamber id
+ * becomes "1", and that empty results give null or an empty list. The third test seeds filled
+ * legislative and school replies and shows that both are used and that a given id is kept.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -19,6 +20,18 @@
 
 public class CiceroTests
 {
+    // Puts a reply in the cache table as if an earlier lookup of the position had left it there.
+    private static void StoreReply(CiceroQuery.Api api, decimal lat, decimal lon, string districtType, string json)
+    {
+        using var cache = DbContextFactory.NewContext<VgCacheContext>();
+        cache.CacheCiceroNonGeoTs.Add(new CacheCiceroNonGeoT
+        {
+            CacheApiCallTypeK = (byte)api, Latitude = lat, Longitude = lon, DistrictType = districtType, CacheDateTime = DateTime.Now,
+            JsonResult = json
+        });
+        cache.SaveChanges();
+    }
+
     [Fact]
     public void DistrictsAndOfficialsOfAPositionAreCached()
     {
@@ -45,7 +58,15 @@
         // reply under "School", so these Finds use exactly those key parts.
         Assert.Contains(senate.label, cache.CacheCiceroNonGeoTs.Find((byte)CiceroQuery.Api.Legislative_District, lat, lon, "").JsonResult);
         Assert.Contains("SCHOOL", cache.CacheCiceroNonGeoTs.Find((byte)CiceroQuery.Api.NonLegislative_District, lat, lon, "School").JsonResult);
-        Assert.NotNull(cache.CacheCiceroNonGeoTs.Find((byte)CiceroQuery.Api.Official, lat, lon, ""));
+        var officialRow = cache.CacheCiceroNonGeoTs.Find((byte)CiceroQuery.Api.Official, lat, lon, "");
+        Assert.NotNull(officialRow);
+
+        // Stored again for a position at sea, the reply must give the same officials there, which
+        // a live call could not.
+        StoreReply(CiceroQuery.Api.Official, 1.5m, 3.5m, "", officialRow.JsonResult);
+        var reread = Cicero.GetNonGeoCodedOfficials(new CiceroQuery(1.5m, 3.5m, CiceroQuery.Api.Official));
+        Assert.Equal(officials.Count(), reread.Count());
+        Assert.Contains(reread, o => o.office.district.district_type == "STATE_UPPER" && o.office.district.district_id == senate.district_id && o.office.representing_state == "TX");
     }
 
     [Fact]
@@ -54,30 +75,20 @@
         using var scope = TestHost.Provider.CreateScope();
         // A position no district covers, with replies stored for it beforehand.
         decimal lat = 1.23456789m, lon = 2.5m;
-        using (var cache = DbContextFactory.NewContext<VgCacheContext>())
-        {
-            // One stored legislative reply holds a single lower-chamber district with a blank id,
-            // and one stored school reply holds an empty district list.
-            cache.CacheCiceroNonGeoTs.AddRange(
-                new CacheCiceroNonGeoT
-                {
-                    CacheApiCallTypeK = (byte)CiceroQuery.Api.Legislative_District, Latitude = lat, Longitude = lon, DistrictType = "", CacheDateTime = DateTime.Now,
-                    JsonResult = """{"response":{"errors":[],"messages":[],"results":{"districts":[{"district_type":"STATE_LOWER","district_id":"","state":"ND","label":"Stored","ocd_id":"ocd-division/country:us/state:nd"}]}}}"""
-                },
-                new CacheCiceroNonGeoT
-                {
-                    CacheApiCallTypeK = (byte)CiceroQuery.Api.NonLegislative_District, Latitude = lat, Longitude = lon, DistrictType = "School", CacheDateTime = DateTime.Now,
-                    JsonResult = """{"response":{"errors":[],"messages":[],"results":{"districts":[]}}}"""
-                });
-            cache.SaveChanges();
-        }
+        // One stored legislative reply holds a single lower-chamber district with a blank id,
+        // and one stored school reply holds an empty district list.
+        StoreReply(CiceroQuery.Api.Legislative_District, lat, lon, "",
+            """{"response":{"errors":[],"messages":[],"results":{"districts":[{"district_type":"STATE_LOWER","district_id":"","state":"ND","label":"Stored","ocd_id":"ocd-division/country:us/state:nd"}]}}}""");
+        StoreReply(CiceroQuery.Api.NonLegislative_District, lat, lon, "School",
+            """{"response":{"errors":[],"messages":[],"results":{"districts":[]}}}""");
 
         var stored = Cicero.GetNonGeoCodedDistricts(new CiceroQuery(lat, lon, CiceroQuery.Api.Legislative_District), "ND", DateTime.Today);
         // UseCache: false bypasses the stored reply, and the live service has nothing at this
         // position, so the result is null.
         var fresh = Cicero.GetNonGeoCodedLD(new CiceroQuery(lat, lon, CiceroQuery.Api.Legislative_District), UseCache: false);
 
-        // The stored reply is used; a blank lower-chamber id becomes "1".
+        // The stored reply is used; a blank lower-chamber id becomes "1", and the empty school
+        // reply adds no district.
         var district = Assert.Single(stored);
         Assert.Equal(("Stored", "1", "ND-1"), (district.label, district.district_id, district.VotingDistrict()));
         Assert.Null(fresh);
@@ -88,4 +99,23 @@
         // An error reply throws rather than being passed on as data.
         Assert.ThrowsAny<Exception>(() => Cicero.GetCiceroAPIJsonAsync("legislative_district", "&lat=north").GetAwaiter().GetResult());
     }
+
+    [Fact]
+    public void StoredSchoolReplyIsUsedAndGivenIdIsKept()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        // No district covers this position either, so both districts can only be the stored ones.
+        decimal lat = 1.75m, lon = 2.75m;
+        StoreReply(CiceroQuery.Api.Legislative_District, lat, lon, "",
+            """{"response":{"errors":[],"messages":[],"results":{"districts":[{"district_type":"STATE_LOWER","district_id":"7","state":"ND","label":"Stored house","ocd_id":"ocd-division/country:us/state:nd"}]}}}""");
+        StoreReply(CiceroQuery.Api.NonLegislative_District, lat, lon, "School",
+            """{"response":{"errors":[],"messages":[],"results":{"districts":[{"district_type":"SCHOOL","district_id":"3","state":"ND","label":"Stored school","ocd_id":"ocd-division/country:us/state:nd"}]}}}""");
+
+        var stored = Cicero.GetNonGeoCodedDistricts(new CiceroQuery(lat, lon, CiceroQuery.Api.Legislative_District), "ND", DateTime.Today);
+
+        Assert.Equal(2, stored.Count());
+        var house = Assert.Single(stored, d => d.district_type == "STATE_LOWER");
+        Assert.Equal(("Stored house", "7", "ND-7"), (house.label, house.district_id, house.VotingDistrict()));
+        Assert.Equal("Stored school", Assert.Single(stored, d => d.district_type == "SCHOOL").label);
+    }
 }
